Comparison here is purely by units in the last place, and that breaks down around zero. A result that should be zero but carries a little rounding error, such as 0.1 + 0.2 - 0.3, is an astronomical number of units away from 0, so it is reported as different and no sensible unit tolerance helps.

Let callers also state an absolute difference they are willing to accept, both with the default unit tolerance and with one of their own. Values within either limit count as equal. A negative, NaN or infinite difference is rejected. Existing calls must keep their results and exceptions.

The class compares doubles by counting units in the last place, and its summary presents that as the replacement for an absolute difference. AlmostEqual takes only the two operands and passes DefaultMaxAllowedUnit, which its comment describes as one ULP. MaxUnitsAllowedEqual takes a unit count from the caller. Neither has any way to say that a difference below some fixed size does not matter.

That is a real gap, because the size of a unit shrinks with the magnitude of the operands. Around 100 a unit is roughly 1.4e-14, so a handful of units covers ordinary rounding. Close to zero the units become vanishingly small, and any tiny leftover from a subtraction is separated from 0 by an enormous number of representable doubles. Raising MaxUnitsAllowed does not cure this: a count large enough to bridge that gap would also call plainly different numbers equal.

Take A as 0.1 + 0.2 - 0.3 and B as 0. In double arithmetic A is 2^-54, about 5.55e-17. Its bit pattern read as an integer is 4363988038922010624 and that of 0 is 0, so they are more than four quintillion units apart and AlmostEqual returns false. With an accepted difference of 1e-12, the new check sees 5.55e-17 <= 1e-12 and returns true before any bits are taken. For contrast, 100.0 against 100.0000001 with the same 1e-12 differs by about 1e-7, fails that check, and falls through to the unit count, where the values are millions of units apart, so the answer stays false.

I want the absolute limit to sit beside the unit limit, with either one being enough. Replacing units by an absolute difference would give up what the class is for, since a fixed difference is meaningless for large values. Treating zero as a special case inside the existing methods would silently change answers for current callers, and the acceptable size of a leftover depends on the scale of the caller's data, so the class cannot choose it. An explicit extra argument leaves that decision where the knowledge is.

So I give both AlmostEqual and MaxUnitsAllowedEqual an overload with a MaxDifferenceAllowed parameter. The three-argument MaxUnitsAllowedEqual forwards to the four-argument one with 0D, which keeps a single body of comparison logic. A zero difference adds nothing: for finite doubles, A - B is zero only when the operands are numerically equal, and those are already zero units apart, with +0 and -0 covered by the mapping the comment describes. Existing calls therefore keep their answers.

The position of the new check matters. It has to come after the NaN and infinity branches: subtracting two infinities of the same sign gives NaN, and infinities should go on matching only through A.Equals(B), whatever difference is allowed. Once both operands are finite, the subtraction can at worst overflow to infinity, for example with double.MaxValue and its negative. That is never less than or equal to a finite limit, so it cannot produce a false match.

Arguments need the same strictness the unit count already has. The unit check stays first with its present parameter name and message, so a zero or negative count throws exactly as before. After it, a negative, NaN or infinite MaxDifferenceAllowed throws ArgumentOutOfRangeException as well. Writing the condition as a negated >= catches NaN, which an ordinary less-than test would let through. Infinity is refused because it would make every pair of finite numbers equal. Zero has to be accepted, since the forwarding call relies on it.

Tests should pin down the leftover near zero in both directions: false without an accepted difference, true with 1e-12. A pair straddling zero, such as 1e-17 and -1e-17, belongs there too. They should also check that 0.1 + 0.2 and 0.3, which are one unit apart, still match with an accepted difference of 0, that NaN never matches, that opposite infinities do not match even with a generous limit, and that each invalid limit throws. The class summary needs a sentence as well, because it would otherwise claim that absolute differences play no part.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Floating-point comparison by units in the last place (ULPs) instead of by absolute
-    /// difference.
+    /// difference. Units become vanishingly small close to zero, so callers may also name an
+    /// absolute difference that is accepted whatever the number of units.
     /// </summary>
     public static class FractionDataComparasionHelper
     {
@@ -24,6 +25,19 @@
         }
 
         /// <summary>
+        /// Check if data identical to the Defined Max Allow Units, or no further apart than an
+        /// absolute difference. Use it when one side may be zero or close to zero.
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <param name="MaxDifferenceAllowed">Finite and not negative, in the scale of the data</param>
+        /// <returns></returns>
+        public static bool AlmostEqual(this double A, double B, double MaxDifferenceAllowed)
+        {
+            return MaxUnitsAllowedEqual(A, B, DefaultMaxAllowedUnit, MaxDifferenceAllowed);
+        }
+
+        /// <summary>
         /// Check if data is equal, with a max diferrence.
         /// Sample Below 
         /// http://stackoverflow.com/questions/7612258/understanding-unit-in-last-place-and-max-ulps-for-a-sanity-test-on-floating-p
@@ -34,8 +48,24 @@
         /// <returns></returns>
         static public bool MaxUnitsAllowedEqual(double A, double B, long MaxUnitsAllowed)
         {
-            // Zero or a negative tolerance throws instead of falling back to exact equality.
+            // Without an absolute difference only the units decide.
+            return MaxUnitsAllowedEqual(A, B, MaxUnitsAllowed, 0D);
+        }
+
+        /// <summary>
+        /// Check if data is equal, either within a number of units or within an absolute difference.
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <param name="MaxUnitsAllowed"></param>
+        /// <param name="MaxDifferenceAllowed">Finite and not negative, zero leaves the decision to the units</param>
+        /// <returns></returns>
+        static public bool MaxUnitsAllowedEqual(double A, double B, long MaxUnitsAllowed, double MaxDifferenceAllowed)
+        {
+            // Zero or a negative unit tolerance throws instead of falling back to exact equality.
             if (MaxUnitsAllowed <= 00) throw new ArgumentOutOfRangeException("MaxUnitsAllowed", MaxUnitsAllowed, "Must be positive.");
+            // The negated comparison also catches NaN.
+            if (!(MaxDifferenceAllowed >= 0) || double.IsInfinity(MaxDifferenceAllowed)) throw new ArgumentOutOfRangeException("MaxDifferenceAllowed", MaxDifferenceAllowed, "Must be finite and not negative.");
             if (double.IsNaN(A) || double.IsNaN(B))
             {
                 // NaN is never equal to anything, itself included.
@@ -46,6 +76,12 @@
             {
                 // Infinities match only an infinity of the same sign.
                 return A.Equals(B);
+            }
+
+            // Both operands are finite here; an overflowing subtraction gives infinity and never matches.
+            if (Math.Abs(A - B) <= MaxDifferenceAllowed)
+            {
+                return true;
             }
 
             long IntA = BitConverter.DoubleToInt64Bits(A);
